The job server's log file grows for as long as the server runs: every line is appended to the same file and nothing ever limits it. On a machine that works through jobs for months, the file becomes too large to open comfortably and takes up disk space without bound.

It should be possible to set a size limit for the log. When the limit would be passed, logging carries on in a fresh file, and a configurable small number of earlier files stays beside it. Unless a limit is set, logging must behave exactly as it does today.

WriteToLog builds one line with a timestamp and sends it either to the console, when LogFileName is empty, or to File.AppendAllText. The file branch never looks at how large the file already is, so its size depends only on how much the server has written to it. The program sets LogFileName once to a fixed name in the current directory, so a restart continues the same file as well. The only remedy today is for someone to move or delete the file by hand.

The settings here are public static fields that the program assigns, and LogFileName is one of them, so the limit belongs beside it in the same form. I add MaxLogFileSize in bytes and KeptLogFiles for the number of earlier files. MaxLogFileSize defaults to 0, which means no limit, and in that case the new helper returns before it touches the disk. An installation that sets nothing keeps its single growing file, and console output does not pass through the new code at all. The program still has to assign a limit before anyone benefits, which I leave as a separate decision.

I considered putting the date into the file name instead. That would change the name that LogFileName promises, and it would bound neither the size of a busy day nor the number of files. With numbered copies the current log always stays under the configured name, the newest full file is the one ending in .1, and the total space is roughly the limit times one more than the number kept.

Take MaxLogFileSize at 100 and the text "job 7 done" on Windows. The timestamp is 19 characters, and with the space, the 10 characters of text and the two-character line ending each entry is 32 bytes. Today four such calls give one file of 128 bytes, and a fifth makes it 160. With the limit, three entries bring the file to 96 bytes. The fourth would take it to 128, so the full file moves to the .1 name and the fourth entry starts a new file of 32 bytes. The check comes before the write, so no entry is split across two files. I count the entry in UTF-8 bytes because that is what AppendAllText writes, and a plain character count would be too low for accented text.

A single entry longer than the limit needs care. If the file is missing or empty, nothing is moved and the entry is written whole, so one oversized message can exceed the limit but cannot produce empty numbered files. A KeptLogFiles value below 1 still keeps one file, because the search for a slot starts at 1. If someone lowers the number later, files with higher numbers are left alone and have to be deleted by hand.

The move can fail, for instance when somebody has the log open in a viewer. Logging should not start to break jobs for that reason, so IOException and UnauthorizedAccessException from the moving are swallowed and the entry goes to the current file, with another try at the next entry. That retry is why I look for the first free number instead of always shifting every file: a blind shift would push the older files along on each failed attempt and soon delete them all. With the search, .1 is free after the first failure, so later attempts disturb nothing. Errors from AppendAllText itself still reach the caller as they do now.

A test should point LogFileName at a temporary folder and pin down the four-entry example, including which entry lands in which file. It should also check that 0 leaves one file however much is written, that the oldest file disappears once KeptLogFiles is reached, and that an oversized first entry creates no numbered file. Since the fields are static, the tests have to restore them afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
 
 // The CAD jobs are internal to the job server; its tests run them as the job loop does.
@@ -42,6 +43,14 @@
         public static DataTable ICustomJobInfo;
         /// <summary>The job server's log file; without one the lines go to the console.</summary>
         public static string LogFileName;
+        /// <summary>
+        /// The size in bytes the log file may reach before a new one is started; 0 sets no limit.
+        /// </summary>
+        public static long MaxLogFileSize = 0;
+        /// <summary>
+        /// How many full log files are kept (at least one), as LogFileName.1 (the newest), .2 ...
+        /// </summary>
+        public static int KeptLogFiles = 3;
 
         public static void WriteToLog(string text)
         {
@@ -49,7 +58,11 @@
             if (string.IsNullOrEmpty(LogFileName))
                 Console.WriteLine(line);
             else
-                File.AppendAllText(LogFileName, line + Environment.NewLine);
+            {
+                line += Environment.NewLine;
+                MakeRoomInLog(line);
+                File.AppendAllText(LogFileName, line);
+            }
         }
 
         public static bool CheckExistence(string className, out ISmClass smClass)
@@ -57,5 +70,31 @@
             smClass = SmGlobalSession.MetaInfo.get_SmClassByName(className);
             return smClass != null;
         }
+
+        // sets the log file aside if the entry would take it past MaxLogFileSize
+        private static void MakeRoomInLog(string entry)
+        {
+            if (MaxLogFileSize <= 0)
+                return;
+            FileInfo logFile = new FileInfo(LogFileName);
+            if (!logFile.Exists || logFile.Length == 0)
+                return;
+            if (logFile.Length + Encoding.UTF8.GetByteCount(entry) <= MaxLogFileSize)
+                return;
+            try
+            {
+                // shift only up to the first free number, so that a retry loses no older file
+                int last = 1;
+                while (last < KeptLogFiles && File.Exists(LogFileName + "." + last))
+                    last++;
+                File.Delete(LogFileName + "." + last);
+                for (int i = last; i > 1; i--)
+                    File.Move(LogFileName + "." + (i - 1), LogFileName + "." + i);
+                File.Move(LogFileName, LogFileName + ".1");
+            }
+            // a file in use stays where it is; the next entry tries again
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
